Login runs the clock synchronisation every time, and in the usual case the local clock is already close enough to the server's, so nothing needs setting. Even then the server timestamp is turned into text and converted to a date that is thrown away straight afterwards. Please make the case where the clock is fine do no date work at all, so that the login step carries only what the comparison needs. The two-minute threshold, the time that gets set when the clock is off, and the logging of failures must all stay as they are.

SynchTime is called from the login task, so its cost is paid as part of logging in. What it does after the reply arrives splits into two very different cases. Most machines keep reasonable time, so the usual outcome is that the server and local timestamps are close and the method returns without touching the clock. The rare outcome is that the clock is off and has to be set. The first case is the one worth keeping lean.

At present the lean case is not lean. Right after reading the local seconds, the method builds serverDateTime by concatenating serverTimeStamp with an empty string and passing that to DateUtils.FormatDate. Only then does it compare the two numbers. The comparison uses nativeTimestamp and serverTimeStamp alone, so when the difference is under 120 the string and the date are both discarded unused. The cause is purely the order of the statements: a value that belongs to the setting of the clock is computed ahead of the decision whether to set it.

Take a local timestamp of 1700000000 and a server timestamp of 1700000050. The difference is 50, so the method returns, but today it has already created the text "1700000050" and had FormatDate convert it. After the change the same input goes from the two numbers to the return with no text and no date in between. With a server timestamp of 1700000300 the difference is 300, so both versions carry on to the conversion and fill the structure from the same FormatDate result; if FormatDate reads the text as Unix seconds, as it probably does, that is 22:18:20 UTC on 14 November 2023.

The smallest remedy would be to move the one FormatDate line below the check. That fixes the waste, but it leaves the conversion, the field-by-field filling of SYSTEMTIME and the native call inside a method that normally uses none of them. The runtime compiles a method as a whole on its first call, and a login probably happens about once per run, so that unused body is part of the cost of the common case too. I therefore put the whole clock-setting part into a private method, SetClock, which takes the server timestamp and is entered only once the difference has been found too large. The common path is then a subtraction, a comparison and a return.

I also consider dropping FormatDate and computing the UTC date directly from the number. That would avoid the trip through text and local time, but it would only speed up the rare path, and it would rest on my reading of what the second argument, true, means to FormatDate. The present code relies on whatever that method returns and then calls ToUniversalTime on it. Keeping exactly that pair of calls means a clock that is off gets set from the same fields as before, which matters far more than shaving the case that hardly ever runs.

The gain should be stated modestly. Fetching the server time probably takes much longer than one string and one date conversion, so nobody will see login become visibly faster because of this. What the change buys is less allocation and less work in a step that repeats at login, with no trade-off against it. Skipping the fetch would save more, but then there would be no server time to compare with, and that is the job of the method.

Error handling needs a moment's thought because code moves between methods. SetClock has no handler of its own; it is called from inside the existing try, so anything thrown by FormatDate or by the conversion still reaches the same catch and is logged with the same text. A timestamp far out of range differs hugely from the local one, so it still gets past the comparison and fails in the conversion as it does today. The return value of SetSystemTime is ignored now and stays ignored.

The boundary must not shift either. The check is strictly less than 120, so a difference of 119 leaves the clock alone and a difference of exactly 120 sets it, in either direction because of Math.Abs. I leave that line untouched. SetClock repeats no threshold of its own, so its doc comment should say that the caller has already decided. The remark about UTC and DayOfWeek belongs with the structure and moves along with it, and the comment at the top of the file gains a sentence on when the date is built.

A test would have to work around the native call and the server reply, so probably only the quiet side is practical to automate: with differences of 0, 50 and 119 the clock stays as it was and nothing is logged. On a disposable machine with the system-time privilege, differences of 120 and 300, ahead and behind, should leave the clock at the server's time. Those checks pin both the boundary and the fact that the moved code still fills every field except DayOfWeek.

@@ -1,7 +1,8 @@
 /*
  * Fetches the server time and, when the local clock is two minutes or more away from it, sets the
  * Windows system clock through kernel32's SetSystemTime. Any exception along the way is logged at
- * info level and swallowed.
+ * info level and swallowed. The server timestamp is turned into a date only when the clock is
+ * about to be set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +46,11 @@
         [DllImport("kernel32.dll", EntryPoint = "SetSystemTime", SetLastError = true)]
         public static extern bool SetSystemTime(ref SYSTEMTIME st);
 
+        /// <summary>
+        /// Compares the server time with the local clock and sets the clock when it is off. The
+        /// usual outcome is a clock that is close enough, so that path works on the two
+        /// timestamps alone and builds no string or date.
+        /// </summary>
         public static void SynchTime()
         {
             try
@@ -56,31 +62,40 @@
                     return;
                 long serverTimeStamp = result.result.time;
                 long nativeTimestamp = DateUtils.getTimeStampSeconds();
-                DateTime serverDateTime = DateUtils.FormatDate(serverTimeStamp + "", true);
                 // A difference under 120 between the server timestamp and the local seconds
                 // timestamp leaves the clock unchanged.
                 if (Math.Abs(nativeTimestamp - serverTimeStamp) < 120)
                     return;
-                // SetSystemTime takes UTC, so the server time is converted first; DayOfWeek stays
-                // 0, and SetSystemTime ignores that field.
-                serverDateTime = serverDateTime.ToUniversalTime();
-                var st = new SYSTEMTIME
-                {
-                    Year = (System.UInt16)serverDateTime.Year,//年
-                    Month = (System.UInt16)serverDateTime.Month, //月
-                    Day = (System.UInt16)serverDateTime.Day,//日
-                    Hour = (System.UInt16)serverDateTime.Hour,//小时
-                    Minute = (System.UInt16)serverDateTime.Minute,//分钟
-                    Second = (System.UInt16)serverDateTime.Second, //秒
-                    Milliseconds = (System.UInt16)serverDateTime.Millisecond
-                };
-                // Changing the clock needs the process to hold the system-time privilege.
-                SetSystemTime(ref st);//设置系统时间
+                SetClock(serverTimeStamp);
             }
             catch (Exception e)
             {
                 LogHelper.Info("修改时间异常：" + e.Message);
             }
         }
+
+        /// <summary>
+        /// Sets the system clock to the server time. The caller has already decided that the clock
+        /// is off; exceptions are left to the caller.
+        /// </summary>
+        /// <param name="serverTimeStamp">server timestamp as received</param>
+        private static void SetClock(long serverTimeStamp)
+        {
+            // SetSystemTime takes UTC, so the server time is converted first; DayOfWeek stays
+            // 0, and SetSystemTime ignores that field.
+            DateTime serverDateTime = DateUtils.FormatDate(serverTimeStamp + "", true).ToUniversalTime();
+            var st = new SYSTEMTIME
+            {
+                Year = (System.UInt16)serverDateTime.Year,//年
+                Month = (System.UInt16)serverDateTime.Month, //月
+                Day = (System.UInt16)serverDateTime.Day,//日
+                Hour = (System.UInt16)serverDateTime.Hour,//小时
+                Minute = (System.UInt16)serverDateTime.Minute,//分钟
+                Second = (System.UInt16)serverDateTime.Second, //秒
+                Milliseconds = (System.UInt16)serverDateTime.Millisecond
+            };
+            // Changing the clock needs the process to hold the system-time privilege.
+            SetSystemTime(ref st);//设置系统时间
+        }
     }
 }
